Save and Load each build the settings-file object from scratch and each name the "Data" section on their own. The file location and section name are written out twice, so a future change to either could update one method and miss the other. Settings access should go through a single place, with the same file, section and behaviour as today.

Right now `Save` and `Load` each start with the same two statements: a new `IniFile` built from `IniPath`, then `ini.Section = "Data"`. `IniPath` already holds the file location in one place. The step of opening that file and choosing the section does not. It is written twice, and the section name is a bare string literal both times. Nothing ties the two copies together. If `Save` later gets real keys, which seems likely since today it opens the file and writes nothing, a change to the section in one method could leave the other reading or writing a different part of the file.

I want a single private helper that returns an `IniFile` already pointed at the right section, with the section name held in a private constant next to it. Both methods then get their object from the helper. I am placing it right after `IniPath`, so the file location, the section name and the code that opens them sit together.

I am not folding this into a cached static `IniFile` field. Each call still creates a fresh object, as both methods do now. That avoids any question of when the object is created relative to `Init`, which must run before anything touches `Path`. I am also not merging `Save` and `Load` into one method with a flag. They are separate public entry points: `Init` calls `Load`, and the main form calls `CurrentApp.Save()`. Both stay public with the same signatures. The helper and the constant are private, so no caller sees a new name.

Behaviour stays as it is. For an executable named `BtjGraph.exe`, today both methods open `DataPath + "BtjGraph.exe.ini"` and set the section to `Data`. Afterwards the helper builds the same path from `IniPath` and sets the same `Data` section from the constant, so both methods see the same object state as before. `Load` still calls `GetValue("LastUpdate", Now.ToString())` on that object and still ignores the result. With `DebugDate` pinned to 2026-12-20 16:00, the default passed is still that moment's `ToString()`, because `Now` is evaluated at the same point in `Load`. `Save` still writes no keys. Adding writes is a separate concern from removing the duplication.

There are no new edge cases. The helper builds `IniPath` from `DataPath` exactly as before, so a missing folder behaves the same way. `Init` still creates the folder before it calls `Load`. A test should check that `Init` followed by `Save` still runs without error against the same `.ini` file under `DataPath`, and that pinning `DebugDate` does not change anything observable about `Load`.

@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// iniファイルのセクション名
+        /// </summary>
+        private const string IniSection = "Data";
+
+        /// <summary>
+        /// 設定セクションを開く
+        /// </summary>
+        private static IniFile OpenIni()
+        {
+            IniFile ini = new IniFile(IniPath);
+            ini.Section = IniSection;
+            return ini;
+        }
+
+        /// <summary>
         /// DateTime.MinValue means no pinned date; any other value is returned by Now in place of
         /// the system clock.
         /// </summary>
@@ -172,8 +187,7 @@
         /// </summary>
         public static void Save()
         {
-            IniFile ini = new IniFile(IniPath);
-            ini.Section = "Data";
+            IniFile ini = OpenIni();
         }
 
         /// <summary>
@@ -181,8 +195,7 @@
         /// </summary>
         public static void Load()
         {
-            IniFile ini = new IniFile(IniPath);
-            ini.Section = "Data";
+            IniFile ini = OpenIni();
             ini.GetValue("LastUpdate", Now.ToString());
         }
     }
